Several robot tests can pass even when the robot did not cause what they check. The stopped robot is only looked at after its last two hits together, so one that dies at 10 hp passes. The resting dasher is watched for 4 seconds, less than the killing one is allowed. Stamina, the chain handover and the struggle are judged without the state just before them, and no test shows that the girl and the player are left alone when no robot is about. Make these tests fail in such cases, keeping every existing check.

These facts share one flaw: they look at an end state and credit it to the robot, while something else could have produced the same end state. A test like that stays green when the behaviour it is named after breaks. I want each of them to pin the moment just before the cause, so that only the cause can explain the result. The simulated game is still the thing under test, and none of its code needs to change for this.

The clearest case is the robot that is meant to die at zero. At present it is stopped by one hit, gets an InteractHit marked as doing nothing more, and then takes two DeductPoints calls back to back before time moves again. Only then does the test look for the BallRobot2drop_item child. Nothing observes the robot between those two hits, and nothing checks that the InteractHit really was harmless.

Take hits of 10 against 30 hp. The values ought to run 20, 10, 0. Suppose the robot wrongly dies at 10. Under the present lines the second hit kills it, the third changes nothing that is looked at, and the drop item is found as expected, so the test passes. With the new lines, time advances after the second hit, the hp is required to be 10, and the lookup for the drop item has to return null. The premature death fails there, next to its cause.

At that same point I also require the robot to be above y 3. The test is about a robot that falls out of the air when it dies, so it should be seen in the air beforehand. For the InteractHit I ask that the state is still stop and the hp still 20, which is what the words "nothing more" promise. After the third hit the hp must be 0. I do not check the Rigidbody before death, because it may only be attached when the robot dies, and a test should not guess at that.

The stamina check has a similar hole. The player is moved into place, the girl is marked as held, and 0.3 seconds later stamina must be below 97. If stamina were already 90 on arrival, the comparison 90 < 97 would hold with no drain at all. I let the player stand there unheld for the same 0.3 seconds first and require at least 97. With 90 that now fails; with a rested 100 it passes, and the later drop below 97 can then only come from the hold. An alternative is to record the value and compare against it, but the threshold is already the test's own yardstick and using it on both sides is simpler.

In the chain test the girl is lit and the sound is playing, and then the first robot is stopped. What is missing is whose light has her at that moment. If the second robot had her from the beginning, the final comparison with its hold point would succeed without any handover. So before the InteractHit I require that Girl.captureLight is the first robot's light and that her MovePosition differs from the second robot's hold point. Together with the existing checks, this turns a snapshot into a transition.

The grabbing robot catches the player twice, and the second catch is the one the struggle is meant to end. Just before it, the hit has already given control back, and the test says so by asserting that actionEnable is true. If the second catch changed the robot's state but never took control away, the final check that control is enabled would merely repeat what the hit achieved. I require the ragdoll to be on and control to be off once the second catch has happened.

I also leave the player alone for half a second before the button presses, and require that the robot is still in playerCapture with the player exactly on the capture point. Otherwise a robot that simply lets go by itself would look as if it had been beaten by Fire1. I considered demanding a minimum number of presses instead, but that would fix a tuning value that these lines never state, whereas a short undisturbed hold states the intent without one.

The resting dasher runs for 4 seconds with 5 mp and is then checked once. The dasher with 50 mp is given 10 seconds to kill. A robot that ignores mp and sets off after 5 seconds therefore passes the resting test today. With a ten-second watch it is caught: by the sixth second it should have left z 20, and the check to one decimal fails. The number 10 now stands in two tests, and the comment ties them together; a shared constant seems more ceremony than two neighbouring facts deserve.

A longer wait brings one complication, since the girl probably regains mp over time and could cross whatever level wakes the robot. A plain ten-second run might then fail for a correct robot. I put her mp back to 5 before every one-second step, so the condition in the test's name holds throughout. Checking the player and the z position after every step is also stricter than one look at the end, because a robot that leaves and returns no longer slips through. The eye is still checked once the time is up.

Finally, each wait in these tests assumes the game would not fulfil it unaided. Rather than repeat starting checks everywhere, I prefer one control fact with no robot: the girl at the point the capture robots use, 50 mp, ten seconds of time. Afterwards the player must be alive, on their feet, in control and rested, the girl unlit and both robot sounds silent. The opening comment says that each test builds a robot, so it has to be reworded to allow for this one.

The control fact relies on the half second of settling leaving an ordinary scene with control enabled, which I expect but which still has to be confirmed by running the suite. If any of the sharper checks fails there, that is worth knowing: either the robot does something its test never noticed, or the comment describing it is wrong. No existing expectation is relaxed to make room for the new ones.

@@ -1,5 +1,6 @@
 /*
- * These tests exercise the robot enemies through the Game base class. Each test builds a robot
+ * These tests exercise the robot enemies through the Game base class. One test leaves the robots
+ * out and checks that the girl and the player are left alone. Every other test builds a robot
  * with the Robots and Scenes helpers and sets the references its behaviour reads. It then
  * activates the robot, advances simulated time with Run or RunUntil, and asserts on the robot's
  * state, the girl and the player. The capture robots (BallRobot2, BallRobot5) shine a light on the
@@ -17,6 +18,27 @@
     /// half a second of settling.
     /// </summary>
     public RobotTests() { StartNewGame(); Run(0.5f); }
+
+    /// <summary>
+    /// The other facts wait for something to happen to the girl or the player and put it down to the
+    /// robot. This one runs as long as the longest of those waits with no robot about, to show that
+    /// the game does not meet them by itself.
+    /// </summary>
+    [Fact]
+    public void WithoutARobotTheGirlAndThePlayerAreLeftAlone()
+    {
+        // The girl is where the capture robots find her, with the mp that sets the dashing robot off.
+        Girl.transform.position = Girl.MovePosition = Girl.save_pos = new Vector3(0, 3, 6);
+        Girl.current_mp = 50;
+        Run(10);
+        Assert.False(ThePlayer.IsDead);
+        Assert.False(ThePlayer.GetComponent<RagDollManager>().on);
+        Assert.True(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
+        Assert.True(ThePlayer.current_stamina >= 97);
+        Assert.False(Girl.isLight);
+        Assert.False(Hud.captureLightSound.isPlaying);
+        Assert.False(Hud.creepRobotSound.isPlaying);
+    }
 
     BallRobot2 CaptureRobot()
     {
@@ -52,6 +74,10 @@
         // The player is placed just below and in front of the girl, and holding her should cut
         // stamina below 97 within 0.3 seconds.
         ThePlayer.transform.position = new Vector3(0, 0, 5);
+        // Standing there for the same time without holding her must leave stamina at 97 or above, or
+        // the last check would also pass for a player who was tired before the hold.
+        Run(0.3f);
+        Assert.True(ThePlayer.current_stamina >= 97);
         Girl.isHold = true;
         Run(0.3f);
         Assert.True(ThePlayer.current_stamina < 97); // drains faster than rest recovers
@@ -72,9 +98,19 @@
         Assert.False(Girl.isLight); // the light let go
         Assert.False(robot.eye.activeSelf);
         robot.InteractHit(); // while stopped: nothing more
-        robot.DeductPoints(w);
+        Assert.Equal(BallRobot2.RobotState.stop, robot.robotState);
+        Assert.Equal(20, robot.current_hp);
+        // The second hit leaves 10 of the 30 hp. The robot must still be whole and in the air, or the
+        // checks after the third hit would also pass for a robot that dies too early.
         robot.DeductPoints(w);
         Run(0.1f);
+        Assert.Equal(10, robot.current_hp);
+        Assert.Null(robot.transform.Find("BallRobot2drop_item"));
+        Assert.True(robot.transform.position.y > 3);
+        // The third hit takes the last 10.
+        robot.DeductPoints(w);
+        Run(0.1f);
+        Assert.Equal(0, robot.current_hp);
         // At zero hp the robot should carry a child named BallRobot2drop_item and a non-kinematic
         // Rigidbody, so it falls from y 4 to below 3 within a second.
         Assert.NotNull(robot.transform.Find("BallRobot2drop_item"));
@@ -109,6 +145,10 @@
         var first = ChainedRobot(new Vector3(0, 4, 14), second);
         Assert.True(RunUntil(() => Girl.isLight, 3));
         Assert.True(Hud.captureLightSound.isPlaying);
+        // Until the stop it is the first robot's light that has her. If the second robot had her
+        // already, the hold point check at the end would pass without any handover.
+        Assert.True(Girl.captureLight == first.captureLight);
+        Assert.NotEqual(second.captureLight.holdPoint.position, Girl.MovePosition);
         // For BallRobot5, InteractHit alone is expected to reach the stop state within a second.
         first.InteractHit();
         Run(1);
@@ -192,6 +232,14 @@
         Assert.True(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
         // After running away the robot is expected to catch the player again within 8 seconds.
         Assert.True(RunUntil(() => robot.robotState == BallRobot4.RobotState.playerCapture, 8));
+        // The hit gave control back, so the second catch has to take it away again. Otherwise the
+        // checks after the struggle would only see what the hit left behind.
+        Assert.True(ThePlayer.GetComponent<RagDollManager>().on);
+        Assert.False(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
+        // Left alone, the robot keeps its hold, so it is the presses that free the player.
+        Run(0.5f);
+        Assert.Equal(BallRobot4.RobotState.playerCapture, robot.robotState);
+        Assert.Equal(robot.capturePoint.position, ThePlayer.transform.position);
         // The bound of 200 presses keeps the test from looping forever if the struggle never frees
         // the player.
         for (int i = 0; i < 200 && robot.robotState == BallRobot4.RobotState.playerCapture; i++) Press("Fire1");
@@ -226,13 +274,19 @@
     [Fact]
     public void TheDashingRobotRestsWhileTheGirlHasNoMp()
     {
-        // With 5 mp the robot should stay put for 4 seconds: eye off, z still 20 to one decimal,
-        // player alive.
+        // With 5 mp the robot should stay put for the 10 seconds in which the one with 50 mp has to
+        // kill: eye off, z still 20 to one decimal, player alive. A shorter wait would also pass for
+        // a robot that is only slow to set off.
         Girl.current_mp = 5;
         var robot = Dasher();
-        Run(4);
-        Assert.False(ThePlayer.IsDead);
+        for (int i = 0; i < 10; i++)
+        {
+            // Her mp is put back every second, so any she regains cannot set the robot off.
+            Girl.current_mp = 5;
+            Run(1);
+            Assert.False(ThePlayer.IsDead);
+            Assert.Equal(20, robot.transform.position.z, 1);
+        }
         Assert.False(robot.eye.activeSelf);
-        Assert.Equal(20, robot.transform.position.z, 1);
     }
 }
